The diagnosis form for the controller can show settings that are not in force. Cancelling a number dialog still sends the whole set of manual outputs. A value the controller refuses stays on the label and goes out with the next command. A new slew rate does nothing during a run until a setpoint is entered, and a refused stop gives no signal. Cancelling should change and send nothing, a refused value should give way to the previous one, a slew rate should take effect during a run, and every refusal should be audible. Operators drive heaters from this screen.

The trouble starts in ShowNumericBox. It sets its result to the current value and overwrites it only when the dialog returns OK, so the caller cannot tell a cancelled dialog from a confirmed one. Every manual output handler then behaves as if something had been entered: it stores the returned number, rewrites the label and calls ExecuteControlParams. While the controller is in any status other than Measure, that call sends all the outputs again.

Take an external heating output of 0.25 during a run. The operator taps the label, thinks better of it and cancels. Today ShowNumericBox returns 0.25, 0.25 is stored again, and SetManualControl goes out with the full set. The numbers are the same, but a command has gone to a heater that nobody asked for, and if it fails the operator hears an error for an action they called off. With the new lines the method returns null, the handler returns at once, and neither param, the label nor the controller is touched.

Refusal is the more serious half. Suppose the operator confirms 0.8 in place of 0.25 and SetManualControl returns false. Today the error sound plays, but param already holds 0.8 and the label already shows it. Since every manual command carries the whole set, a later tap on the fan label sends the 0.8 along with the fan speed. A heater setting that was turned down could then take effect as a side effect of editing something else. With the new lines param goes back to 0.25 and the label is never rewritten, so the next command carries 0.25.

For cancellation I make ShowNumericBox return a nullable double. Comparing the returned value with the old one would look cheaper, but it would also swallow a deliberate confirmation of the same number, and re-sending a value after a communication hiccup is a reasonable thing for an operator to want. Null says exactly one thing: the dialog was not confirmed. Both overloads change in the same way, because the one taking a TextStyle is documented as the same as the other and should not differ on this point.

The five output cases are the same steps with a different property, title and label. Adding a cancel check and a rollback to each would mean five copies of logic that has to agree. I put the sequence into one method, EditManualOutput, which takes the label, the title key, the current value and a small setter. The switch on the control's name stays, so the wiring of the labels is unaffected. Each title key, the 0 to 1 limits and the number of decimals also stay as they are.

Order matters inside that method. The new value has to be in param before ExecuteControlParams runs, because the command is built from param and not from an argument. So I store first, send, and store the old value back if the answer is false. The label is written only after acceptance, which means a refusal needs no repair on screen. In Measure, ExecuteControlParams still returns true without sending, so a value entered before a run is kept and shown as it is now.

The setpoint has the same fault. lblSVSet_Tapped assigns targetValue and the label text before SetTargetValue is called, and a false result only plays a sound. The refused number stays in targetValue, which is also what the start button sends in auto mode. I remember the previous target and restore it on refusal. For the label I use controller.TargetValueText, since a run is in progress and the controller's own target is the honest thing to show. The text is still set before the send on the normal path, so if the controller announces the new target with its own formatting, that is not overwritten afterwards.

The slew rate is a gap of a different sort. Its handler only stores the number, so during a run the label announces a rate the controller has not been given. Entering 6 shows 6 ℃/min, yet the 0.1 per second it stands for reaches the controller only with the next SetTargetValue call. The label sits beside others that act at once during a run, so an operator has every reason to believe the change has happened.

Sending the rate needs a target, because SetTargetValue takes both. The local targetValue is the tempting choice, but it is wrong: it starts at 0 and is filled only by the setpoint dialog on this form. If the form were opened while a run at 130.3 was already under way, changing the rate would send a setpoint of 0. I pass controller.TargetValue instead, the same value the setpoint dialog opens with, so the example sends 130.3 with 0.1. In Measure nothing is sent and the rate simply waits for the start, as before.

A refused rate is rolled back like the others: slewRate returns to its earlier value and the label keeps its text. A cancelled rate dialog also leaves the label alone, where today it rewrites the text from the stored rate and can turn an untouched label into a zero rate. Whether the controller restarts its ramp when it gets the same target with a new rate still has to be checked on a real unit. Confirming the setpoint again makes the same kind of call today, so this is not a new sort of command.

The start and stop handler joins in for two reasons. When SetMeasure returns false the button rightly keeps its Stop image, but nothing tells the operator that the stop failed. On a screen that drives heaters that is the refusal I would least like to be silent, so it now plays the same error sound. The two start branches also repeat the send-and-sound code, and I move that into SendManualParams and SendTargetValue so each of the two commands has one place that decides what its refusal sounds like.

A refused start is deliberately not rolled back. Nothing is running at that point, so the stored outputs or setpoint are still what the operator wants to start with, and tapping again should try the same values. The image changes to Stop only on success, exactly as now. I also keep the log line in ExecuteControlParams and do not move it into the shared sender, so starting a run writes no extra entry. The one difference in the log is that a cancelled output dialog no longer produces one.

There is a limit to what a rollback can promise. A false return probably means the command was not applied, but a lost reply might look the same from here. Even then, going back to the last accepted value is the better assumption, because the operator has heard the error and the form does not quietly carry a doubtful number into the next command. The run-information screen opens this form as a dialog and a test constructs it with no arguments; neither is affected, since the constructor and its behaviour are left alone.

Tests should pin down the outcomes, not the helpers. A cancelled output dialog during a run makes no SetManualControl call. A refused 0.8 over 0.25 leaves 0.25 in the next command. A refused setpoint leaves the earlier targetValue in place. A rate of 6 during a run sends the controller's current target with 0.1, and the same entry in Measure sends nothing. A refused stop sounds the error and keeps the Stop image. The dialogs are modal and created inside the handlers, so covering this automatically probably needs a scripted dialog or a manual pass with the controller.

@@ -2,8 +2,10 @@
  * Shows a live diagnostic view of a controller and lets the operator drive it by hand or by
  * setpoint. Events from the shared controller are subscribed in the constructor and removed on
  * Closing; each handler moves onto the UI thread before it touches labels. Tapping a blue label
- * opens a numeric dialog, stores the value in the TankManualParam or in the targetValue/slewRate
- * fields, and may send it at once. The current mode lives only in lblManualSet.HeadText ("Manual"
+ * opens a numeric dialog. A cancelled dialog changes and sends nothing. A confirmed value is
+ * stored in the TankManualParam or in the targetValue/slewRate fields and is sent at once while
+ * the controller is active; if the controller refuses it, the previous value is put back and the
+ * error sound plays. The current mode lives only in lblManualSet.HeadText ("Manual"
  * or "Auto"). The start/stop button reads that text to choose between manual outputs and a
  * setpoint. The same rule holds everywhere: a command is sent only while the controller's Status
  * is not Measure.
@@ -35,12 +37,14 @@
 
         /// <summary>
         /// Setpoint chosen in lblSVSet_Tapped; it is held here until sent, either at once or later
-        /// by the start/stop button.
+        /// by the start/stop button. A setpoint that the active controller refuses is dropped and
+        /// the earlier one is kept.
         /// </summary>
         double targetValue = 0;
         /// <summary>
         /// Slew rate in ℃/min as typed by the user (0–10). It is divided by 60 before it goes to
-        /// SetTargetValue, so 6 becomes 0.1 per second.
+        /// SetTargetValue, so 6 becomes 0.1 per second. While control is active a new rate is sent
+        /// at once, together with the controller's current target.
         /// </summary>
         double slewRate = 0;
 
@@ -202,32 +206,19 @@
             switch (lable.Name)
             {
                 case "lblHeatBoardSet":
-                    // Each output is limited to 0–1. If the dialog is cancelled, ShowNumericBox
-                    // returns the old value, and ExecuteControlParams still runs with it.
-                    param.ExtHeatingOutput = ShowNumericBox(StringsManager.GetString("ALVENEX_Controller_ExtHeatPwm"), 0, 1f, param.ExtHeatingOutput);//外加热器PMW值设定
-                    this.lblHeatBoardSet.HeadText = TextConverter.Format(param.ExtHeatingOutput, _paramDecimals);
-                    ExecuteControlParams();
+                    EditManualOutput(lable, "ALVENEX_Controller_ExtHeatPwm", param.ExtHeatingOutput, value => param.ExtHeatingOutput = value);//外加热器PMW值设定
                     break;
                 case "lblHeatStickSet":
-                    param.IntHeatingOutput = ShowNumericBox(StringsManager.GetString("ALVENEX_Controller_IntHeatPwm"), 0, 1f, param.IntHeatingOutput);//内加热器PMW值设定
-                    this.lblHeatStickSet.HeadText = TextConverter.Format(param.IntHeatingOutput, _paramDecimals);
-                    ExecuteControlParams();
+                    EditManualOutput(lable, "ALVENEX_Controller_IntHeatPwm", param.IntHeatingOutput, value => param.IntHeatingOutput = value);//内加热器PMW值设定
                     break;
                 case "lblMotorRateSet":
-                    param.PropellerSpeed = ShowNumericBox(StringsManager.GetString("ALVENEX_Controller_PropellerRate"), 0, 1f, param.PropellerSpeed);//搅拌电机转速设定
-                    this.lblMotorRateSet.HeadText = TextConverter.Format(param.PropellerSpeed, _paramDecimals);
-                    ExecuteControlParams();
+                    EditManualOutput(lable, "ALVENEX_Controller_PropellerRate", param.PropellerSpeed, value => param.PropellerSpeed = value);//搅拌电机转速设定
                     break;
                 case "lblBlowerSet":
-                    param.BlowerSpeed = ShowNumericBox(StringsManager.GetString("ALVENEX_Controller_BlowerRate"), 0, 1f, param.BlowerSpeed);//鼓风机转速设定
-                    // The blower value is displayed with _paramDecimals, like the other outputs.
-                    this.lblBlowerSet.HeadText = TextConverter.Format(param.BlowerSpeed, _paramDecimals);
-                    ExecuteControlParams();
+                    EditManualOutput(lable, "ALVENEX_Controller_BlowerRate", param.BlowerSpeed, value => param.BlowerSpeed = value);//鼓风机转速设定
                     break;
                 case "lblMainFanSet":
-                    param.FanSpeed = ShowNumericBox(StringsManager.GetString("ALVENEX_Controller_MainFanSpeed"), 0, 1f, param.FanSpeed);//内加热风扇转速设定
-                    this.lblMainFanSet.HeadText = TextConverter.Format(param.FanSpeed, _paramDecimals);
-                    ExecuteControlParams();
+                    EditManualOutput(lable, "ALVENEX_Controller_MainFanSpeed", param.FanSpeed, value => param.FanSpeed = value);//内加热风扇转速设定
                     break;
             }
         }
@@ -262,6 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the operator edit one manual output, limited to 0–1. The store action writes the
+        /// value into its field of param.
+        /// </summary>
+        private void EditManualOutput(ALVENEX.Windows.Forms.ucFlexibleLable label, string titleKey, double current, Action<double> store)
+        {
+            double? entered = ShowNumericBox(StringsManager.GetString(titleKey), 0, 1f, current);
+            if (!entered.HasValue)
+            {
+                // Cancelled: nothing is stored and nothing is sent.
+                return;
+            }
+            // The value must be in param before sending, because each command carries the whole set.
+            store(entered.Value);
+            if (!ExecuteControlParams())
+            {
+                // Refused: the old value goes back, otherwise the next edit of another output would
+                // send the refused one along with it. The label still shows the old value.
+                store(current);
+                return;
+            }
+            label.HeadText = TextConverter.Format(entered.Value, _paramDecimals);
+        }
+
         private bool ExecuteControlParams()
         {
             // Logs every parameter, whether or not it is sent.
@@ -270,16 +285,36 @@
             // stay in param until the start/stop button sends them, and this returns true.
             if (controller.Status!= ALVENEX.Module.Controller.ControlStatus.Measure)
             {
-                // Sends all seven fields of param in one call; a false return plays the error
-                // sound.
-                var ret= controller.SetManualControl(param.ExtHeatingOutput, param.IntHeatingOutput, param.PropellerSpeed, param.BlowerSpeed, param.FanSpeed, param.CompressorFrequency, param.HeatingPiecePwm);
-                if (!ret)
-                {
-                    ALVENEX.Core.Sound.Error();
-                }
-                return ret;
+                return SendManualParams();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends all seven fields of param in one call; a false return plays the error sound.
+        /// </summary>
+        private bool SendManualParams()
+        {
+            var ret = controller.SetManualControl(param.ExtHeatingOutput, param.IntHeatingOutput, param.PropellerSpeed, param.BlowerSpeed, param.FanSpeed, param.CompressorFrequency, param.HeatingPiecePwm);
+            if (!ret)
+            {
+                ALVENEX.Core.Sound.Error();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends a setpoint together with the stored slew rate, converted from per minute to per
+        /// second; a false return plays the error sound.
+        /// </summary>
+        private bool SendTargetValue(double target)
+        {
+            var ret = controller.SetTargetValue(target, slewRate / 60);
+            if (!ret)
+            {
+                ALVENEX.Core.Sound.Error();
+            }
+            return ret;
         }
 
         private void ControllerDataHighForm_Closing(object sender, CancelEventArgs e)
@@ -292,10 +327,11 @@
         /// <summary>
         /// Same as the four-argument overload but also applies a TextStyle to the dialog.
         /// </summary>
-        private double ShowNumericBox(string title, float lrv, float urv, double currentValue, TextStyle textStyle)
-        {
-            // Starts from the current value, so a cancelled dialog returns it unchanged.
-            double value = currentValue;
+        private double? ShowNumericBox(string title, float lrv, float urv, double currentValue, TextStyle textStyle)
+        {
+            // Stays null unless the dialog is confirmed, so a cancelled dialog differs from the
+            // current value being confirmed again.
+            double? value = null;
             using (NumericBox nb = new NumericBox())
             {
                 nb.Style = textStyle;
@@ -315,9 +351,13 @@
             return value;
         }
 
-        private double ShowNumericBox(string title, float lrv, float urv, double currentValue)
-        {
-            double value = currentValue;
+        /// <summary>
+        /// Asks for a number from lrv to urv, starting at currentValue. Returns null when the
+        /// dialog is cancelled.
+        /// </summary>
+        private double? ShowNumericBox(string title, float lrv, float urv, double currentValue)
+        {
+            double? value = null;
             using (NumericBox nb = new NumericBox())
             {
                 nb.Title = title;
@@ -355,6 +395,7 @@
                     // decimal becomes 130.3.
                     var setpoint = (float)Math.Round(nb.Value, controller.Decimals);
                     LogHelper.WriteInfo(typeof(ControlDataFormH), string.Format("SetTemperature:{0}{1}", setpoint, controller.TemperatureUnit.Name));
+                    double previousTarget = targetValue;
                     targetValue = setpoint;
                     this.lblSVSet.TailText = targetValue + controller.TemperatureUnit.Name;
 
@@ -362,9 +403,12 @@
                     // when control starts.
                     if (controller.Status!= ALVENEX.Module.Controller.ControlStatus.Measure)
                     {
-                        if (!controller.SetTargetValue(targetValue, slewRate/60))
+                        if (!SendTargetValue(targetValue))
                         {
-                            ALVENEX.Core.Sound.Error();
+                            // Refused: the label returns to the target the controller still has, and
+                            // the refused setpoint is not kept for the next start.
+                            targetValue = previousTarget;
+                            this.lblSVSet.TailText = controller.TargetValueText;
                         }
                     }
                 }
@@ -389,6 +433,11 @@
                     if (controller.SetMeasure())
                     {
                         btnStartStop.Image = ImagesManager.Start;
+                    }
+                    else
+                    {
+                        // The controller is still active, so a failed stop must not go unnoticed.
+                        ALVENEX.Core.Sound.Error();
                     }
                 }
                 else
@@ -398,24 +447,18 @@
                     // success.
                     if (lblManualSet.HeadText == "Manual")
                     {
-                        if (!controller.SetManualControl(param.ExtHeatingOutput, param.IntHeatingOutput, param.PropellerSpeed, param.BlowerSpeed, param.FanSpeed, param.CompressorFrequency, param.HeatingPiecePwm))
-                        {
-                            ALVENEX.Core.Sound.Error();
-                        }
-                        else
+                        // A refused start keeps the stored values, so the next tap tries them again.
+                        if (SendManualParams())
                         {
                             btnStartStop.Image = ImagesManager.Stop;
                         }
                     }
                     else
                     {
-                        // Uses targetValue and slewRate exactly as last entered. Both are 0 if
-                        // never set, as the trailing note on the Stop image line warns.
-                        if (!controller.SetTargetValue(targetValue, slewRate / 60))
-                        {
-                            ALVENEX.Core.Sound.Error();
-                        }
-                        else
+                        // Uses targetValue and slewRate as last stored; values refused during a run
+                        // have already been put back to the earlier ones. Both are 0 if never set,
+                        // as the trailing note on the Stop image line warns.
+                        if (SendTargetValue(targetValue))
                         {
                             btnStartStop.Image = ImagesManager.Stop;//控制参数需要在前面设定
                         }
@@ -427,9 +470,23 @@
 
         private void lblSlewRate_Tapped(object sender, EventArgs e)
         {
-            // Accepts 0–10 in ℃/min; the value is only stored here and is used at the next
-            // SetTargetValue call.
-            slewRate = ShowNumericBox(this.lblSlewRate.HeadText, 0, 10, slewRate);
+            // Accepts 0–10 in ℃/min. In Measure the value is only stored and is used when control
+            // starts.
+            double? entered = ShowNumericBox(this.lblSlewRate.HeadText, 0, 10, slewRate);
+            if (!entered.HasValue)
+            {
+                return;
+            }
+            double previousRate = slewRate;
+            slewRate = entered.Value;
+            // During a run the rate is sent with the controller's own target. The local targetValue
+            // is not used, because it is still 0 if no setpoint was entered on this form.
+            if (controller.Status != ALVENEX.Module.Controller.ControlStatus.Measure && !SendTargetValue(controller.TargetValue))
+            {
+                // Refused: the old rate stays in force and the label keeps its text.
+                slewRate = previousRate;
+                return;
+            }
             lblSlewRate.TailText = string.Format("{0}℃/min", TextConverter.Format(slewRate, _paramDecimals));
         }
     }
